Document writes and deletes take raw extra headers, so a caller who wants to create a document only if none exists, or change it only if nobody else has, must spell out the HTTP precondition by hand. Provide a ready way to obtain those headers for both cases, so concurrent clients do not overwrite each other because of a mistyped header. Existing calls must keep working unchanged.

The transport contract says that the caller picks create, overwrite or merge through the HTTP method and the headers. The method is typed as XapiHttpMethods, but the headers are a bare Dictionary of strings, and the only guidance is that customHeaders may be null when there is no If-Match value to send. Creating a document only when none is stored is not explained at all, although the opening comment promises that create can be chosen this way. A caller has to know that this means If-None-Match with an asterisk and type both correctly. A misspelt name still compiles, and the write may then go through unconditionally.

I want the two useful preconditions expressed once, next to the contract that consumes them. XapiPreconditionHeaders is a small static class whose results go straight into the existing customHeaders parameter. I considered adding separate create and replace operations to IXapiProtocol, but the opening comment rules out separate calls for this, and new interface members would oblige both HttpXapiProtocol and MockXapiProtocol to implement them. Replacing the dictionary with a dedicated type would break XapiManager, which already passes customHeaders through. A helper that returns the same dictionary type leaves every signature alone.

Take a caller holding the ETag value "abc", quotes included. Today it builds a dictionary with the key If-Match and that value itself; with the helper, IfMatch returns exactly that one entry. With a null or empty tag, IfMatch returns null, which is what the contract already accepts for having nothing to match. That makes the call unconditional, so the comment on the method says so plainly. For a first write, IfNoneStored returns one entry, If-None-Match with the value *, where today nothing in the contract tells the caller to send it.

The tag goes out as given. I do not add quotes or trim, because a caller normally hands back what the server sent, and altering it could make a correct tag stop matching. Each non-null result is a fresh dictionary, so a caller can add another header without affecting anyone else. IfNoneStored makes sense only for writes, while IfMatch also suits deletes such as DeleteAgentProfileResource, and the comment on SendStateResource draws that distinction. Whether a server enforces preconditions on state documents as strictly as on profiles is its own matter, so the wording describes what is asked of the LRS. HttpXapiProtocol probably copies custom headers onto the request as they are, which still has to be checked for If-None-Match.

Tests should pin the exact header names and values, since those strings are the whole point: one If-Match entry carrying the tag untouched, quotes included, null for both a null and an empty tag, and one If-None-Match entry with an asterisk. One more check should add an entry to one result of IfNoneStored and confirm that a second result still holds a single entry. XapiManager can move to the helper later; nothing here requires it.

@@ -5,6 +5,7 @@
  * operation is asynchronous and takes a CancellationToken. Document writes take raw bytes, a
  * content type, an explicit HTTP method and optional extra headers, so the caller picks create,
  * overwrite or merge through the method and headers rather than through separate calls.
+ * XapiPreconditionHeaders builds the headers for create-only and change-if-unchanged calls.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,7 +26,8 @@
         Task<GetStatementsLrsResponse> GetMoreStatements(string moreIrl, CancellationToken token);
         /// <summary>
         /// XapiManager passes Put or Post as the method, and may pass null customHeaders when it
-        /// has no If-Match value to send.
+        /// has no If-Match value to send. XapiPreconditionHeaders can build customHeaders for this
+        /// and the profile writes; its IfMatch also suits the deletes.
         /// </summary>
         Task<SendResourceLrsResponse> SendStateResource(byte[] data, string contentType, StateRequestData requestData, XapiHttpMethods method, Dictionary<string, string> customHeaders, CancellationToken token);
         /// <summary>
@@ -43,4 +45,33 @@
         Task<GetActivitiesLrsResponse> GetActivitiesResource(ActivitiesRequestData requestData, CancellationToken token);
         Task<GetAboutLrsResponse> GetAboutResource(CancellationToken token);
     }
+
+    /// <summary>
+    /// Builds customHeaders for document calls that ask the LRS to act only when the stored
+    /// document is in an expected state. Each non-null result is a new dictionary.
+    /// </summary>
+    public static class XapiPreconditionHeaders
+    {
+        /// <summary>
+        /// Act only while the stored document still has this ETag, which is sent as given.
+        /// Returns null for a null or empty etag, which makes the call unconditional.
+        /// </summary>
+        public static Dictionary<string, string> IfMatch(string etag)
+        {
+            if (string.IsNullOrEmpty(etag))
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string> { { "If-Match", etag } };
+        }
+
+        /// <summary>
+        /// Write only when no document is stored yet. Not meant for deletes.
+        /// </summary>
+        public static Dictionary<string, string> IfNoneStored()
+        {
+            return new Dictionary<string, string> { { "If-None-Match", "*" } };
+        }
+    }
 }
